DescribeDifferences does not cope with repeated entries. A dependency that repeats on only one side produces no message, although IsSameAs is documented to count repeats, so two aggregates can be unequal with no explanation. An output name that repeats on either side makes enumeration fail with an exception before any message appears.

Each surplus copy of an output or dependency should be reported as missing or excess, using the existing messages. Repeated output names should no longer throw, and outputs sharing a name should have their types compared in listed order. Aggregates without repeats must get the same messages in the same order.

DescribeDifferences is supposed to explain why two aggregates differ, but it treats outputs and dependencies as if every entry were unique. The summary on IsSameAs says that repeated entries do matter there. So the yes/no check and the explanation follow different rules, and the gap shows exactly when someone needs the explanation.

For dependencies the cause is the pair of hash sets. Both loops only ask whether the other side contains the value at all. Take a candidate with dependencies d1, d1 against a source with d1. The present lines find d1 in both sets, so neither loop yields anything. With counting, the first candidate d1 uses up the single source d1, the second finds nothing left, and one excessive-dependency message for d1 comes out. Swapping the two sides gives one missing-dependency message instead.

For outputs the failure is louder. The two ToDictionary calls run at the start of the enumeration and throw an ArgumentException on a repeated name, so even the output path message is lost. A candidate with a:int, a:int against a source with a:int throws today. It should simply yield one excess-output message for a. The existing summary documents the exception, but an aggregate with a repeated name is just the sort of thing this method ought to describe. Whether any caller catches that exception still has to be checked; I think it is unlikely for a method that returns display messages.

One small helper, Unmatched, covers all four presence loops. It copies the other side into a list, walks the items in order, and yields each one that cannot be removed from that list. I prefer this to grouping and comparing counts, because it keeps the order of the walked sequence and naturally gives one message per surplus copy. List.Remove uses default equality, as the hash sets do, so matching itself does not change. The cost is quadratic in the worst case, which I accept because the outputs and dependencies of one aggregate are probably few. Outputs go through it by name only, since a type difference has its own message.

The helper is an iterator itself, so its list is rebuilt whenever it is enumerated. A Where over a list captured outside would look shorter, but a second enumeration would then start from a list that is already used up. The result of DescribeDifferences stays lazy, and enumerating it twice gives the same messages as long as the data is unchanged.

The type check needs a rule for which copies belong together. I pair outputs of the same name in the order they are listed, with a lookup for the source and a Zip per candidate group. That fits IsSameAs, where sorting by name is stable and equal names therefore keep their listed order; its summary should say so, because it currently claims that order never matters. A candidate a:int, a:string against a source a:string, a:int then gives two type mismatches. Zip stops at the shorter side, so surplus copies never reach the type check. With uneven counts, a pair can still differ in type alongside a missing or excess message, which is reasonable because the copies carry nothing else to match them by.

Without repeats nothing should move. Groups come out in order of first appearance, which for unique names is the candidate's own order, and a name absent from the source gives an empty lookup result. The example in the summary, a:int and b:string against a:long and c, still yields missing c, excess b and then the type mismatch on a. An entry that appears twice on one side and never on the other is still reported twice for dependencies, as now.

Tests should pin that summary example with its order, a dependency repeated on either side, an output name repeated on either side, and equal repeats on both sides yielding nothing. One more should cover same-named outputs whose types are listed in a different order, and one should enumerate the same result twice and expect identical messages.

@@ -15,7 +15,7 @@
 		/// <summary>
 		/// Outputs and dependencies are sorted before comparing, so their order doesn't matter but
 		/// repeated entries do; output names and types are checked as two parallel sequences, each
-		/// sorted by name.
+		/// sorted by name. Only outputs that share a name are compared in the order they are listed.
 		/// </summary>
 		public static bool IsSameAs(this IAggregateData source, IAggregateData other)
 		{
@@ -32,20 +32,14 @@
 		}
 
 		/// <summary>
-		/// Runs lazily, so nothing happens until the result is enumerated, including the
-		/// duplicate-name exception from ToDictionary. Example: candidate outputs a:int and
-		/// b:string against source outputs a:long and c yield missing c, then excess b, then a type
-		/// mismatch on a.
+		/// Runs lazily, so nothing happens until the result is enumerated. Repeated entries count as
+		/// in IsSameAs: every copy without a counterpart on the other side is reported. Example:
+		/// candidate outputs a:int and b:string against source outputs a:long and c yield missing c,
+		/// then excess b, then a type mismatch on a.
 		/// </summary>
 		public static IEnumerable<string> DescribeDifferences(this IAggregateData candidate, IAggregateData source)
 		{
-			var actualOutputs = candidate.Outputs
-				.ToDictionary(i => i.Name)
-				.AsReadonly();
-
-			var expectedOutputs = source.Outputs
-				.ToDictionary(i => i.Name)
-				.AsReadonly();
+			var expectedOutputs = source.Outputs.ToLookup(i => i.Name);
 
 			if (candidate.OutputPath != source.OutputPath)
 				yield return
@@ -53,36 +47,45 @@
 						.Replace("%expected%", source.OutputPath.ToString())
 						.Replace("%actual%", candidate.OutputPath.ToString());
 
-			foreach (var o in source.Outputs.Where(i => !actualOutputs.ContainsKey(i.Name)))
+			foreach (var name in Unmatched(source.Outputs.Select(i => i.Name), candidate.Outputs.Select(i => i.Name)))
 				yield return Lang.AggregateDiffMissingOutput
-					.Replace("%name%", o.Name);
+					.Replace("%name%", name);
 
-			foreach (var o in candidate.Outputs.Where(i => !expectedOutputs.ContainsKey(i.Name)))
+			foreach (var name in Unmatched(candidate.Outputs.Select(i => i.Name), source.Outputs.Select(i => i.Name)))
 				yield return Lang.AggregateDiffExcessOutput
-					.Replace("%name%", o.Name);
+					.Replace("%name%", name);
 
-			// Only outputs present on both sides reach the type check, because missing and extra
-			// outputs were already reported above.
-			foreach (var (candidateOutput, expectedOutput) in candidate.Outputs.Select(i =>
-					(candidateOutput: i, expectedOutput: expectedOutputs.GetIfPresent(i.Name)))
-				.Where(i => i.expectedOutput != null
-				            && i.candidateOutput.OutputDataType != i.expectedOutput.OutputDataType))
+			// Outputs that share a name are paired in listed order. Zip stops at the shorter side, so
+			// the missing and extra outputs reported above never reach the type check.
+			foreach (var (candidateOutput, expectedOutput) in candidate.Outputs
+				.GroupBy(i => i.Name)
+				.SelectMany(g => g.Zip(expectedOutputs[g.Key],
+					(c, e) => (candidateOutput: c, expectedOutput: e)))
+				.Where(i => i.candidateOutput.OutputDataType != i.expectedOutput.OutputDataType))
 				yield return Lang.AggregateDiffOutputTypeMismatch.Replace("%name%", candidateOutput.Name)
 					.Replace("%expected%", expectedOutput.OutputDataType.ToString())
 					.Replace("%actual%", candidateOutput.OutputDataType.ToString());
 
-			// Dependencies are matched as sets, so a dependency that repeats on one side is never
-			// reported.
-			var actualDependencies = candidate.Dependencies.ToHashSet();
-			var expectedDependencies = source.Dependencies.ToHashSet();
-
-			foreach (var o in source.Dependencies.Where(i => !actualDependencies.Contains(i)))
+			foreach (var o in Unmatched(source.Dependencies, candidate.Dependencies))
 				yield return Lang.AggregateDiffMissingDependency
 					.Replace("%name%", o.ToString());
 
-			foreach (var o in candidate.Dependencies.Where(i => !expectedDependencies.Contains(i)))
+			foreach (var o in Unmatched(candidate.Dependencies, source.Dependencies))
 				yield return Lang.AggregateDiffExcessiveDependency
 					.Replace("%name%", o.ToString());
 		}
+
+		/// <summary>
+		/// Yields the items left over once each entry of others has cancelled out one equal item,
+		/// in their original order. Example: x, x, y against x yields x, y.
+		/// </summary>
+		private static IEnumerable<T> Unmatched<T>(IEnumerable<T> items, IEnumerable<T> others)
+		{
+			var remaining = others.ToList();
+
+			foreach (var item in items)
+				if (!remaining.Remove(item))
+					yield return item;
+		}
 	}
 }
